Every successful Navigated event on the browser page sends a `document.title` script evaluation through the web view. This happens even when a newer navigation has already started, or when the same load reports itself more than once. Redirect chains and pages that signal completion repeatedly pay for round trips whose answers are useless. A late answer can also overwrite "Loading..." with the title of a page that is no longer the target. The page should ask for the title at most once per load, and only while that load is still the newest one.

The browser page swaps its title between two states. `OnWebViewNavigating` sets "Loading..." whenever a navigation begins. `OnWebViewNavigated` runs when a load finishes: if the result is `WebNavigationResult.Success`, it awaits `webView.EvaluateJavaScriptAsync("document.title")` and copies any non-blank answer into `Title`. A try/catch around that call logs exceptions so nothing escapes the async void handler. The page keeps no record of which navigation an evaluation belongs to, or whether the same load was already asked about.

That makes the Navigated handler the hot path of this page. The script evaluation is the only costly thing it does. It crosses from managed code into the native web view, runs script in the page, and marshals a string back. It happens once per successful Navigated event, and the number of those events is not one per user action. A redirect chain produces a completed navigation per hop. Some platforms probably report the same load finishing more than once, for example while frames settle. Each of those events currently costs a round trip even when the answer will be thrown away or is identical to the last one.

There is also a correctness side, and it comes from the same cause. The evaluation is awaited, so other events run while it is in flight. Take a redirect from address A to address B. Navigating for A sets "Loading...". Navigated for A starts an evaluation, and Navigating for B sets "Loading..." again. Then the evaluation started for A completes and writes its string into `Title`, even though B is still loading. Navigated for B then evaluates once more. The present lines give two round trips, and the title can show a value while a load is still running, contradicting the header comment that it reads "Loading..." until a successful load.

I want two things. First, the page should know whether a lookup's navigation is still current. Second, it should recognise a repeated Navigated report for a load it has already queried. For the first, I keep an integer `navigationVersion` that `OnWebViewNavigating` increments before it sets "Loading...". The Navigated handler copies the version into a local before it awaits anything. After each await, it compares the local with the field. If they differ, a newer navigation has started, and the handler stops without touching `Title`.

One check after the script returns is not enough for the performance goal, because by then the round trip has already been paid for. So before evaluating I await `Task.Yield()`. On the UI thread this posts the rest of the handler back to the dispatcher. Any Navigating event already queued behind the current Navigated event then runs first and bumps the version. When the handler resumes it compares versions again and skips the evaluation if the load has been superseded. This needs `System.Threading.Tasks`, so I import it; the file has no other Task usage today. The yield sits inside the existing try so the logging still covers it.

For repeated reports, I store the version and `e.Url` of the last lookup in `titleLookupVersion` and `titleLookupUrl`. A Navigated event that matches both returns at once. I considered keying on the version alone, but that is unsafe. I am not sure every platform raises Navigating before every load, especially loads started by setting `Source`. If a second load slipped through with no Navigating event, a version-only key would drop its title lookup and leave a stale title. Including the address means such a load still gets its own lookup. Only a true duplicate, the same navigation and the same address, is skipped. `titleLookupVersion` starts at -1 so the very first load always matches nothing; `navigationVersion` starts at 0.

The key is recorded before the first await, not after the evaluation. That way a duplicate arriving while the first lookup is still in flight is already filtered, and that overlap is exactly when duplicates tend to cluster. If the first lookup then fails and is logged, the duplicate has still been skipped, so the title stays as it is. The present code would have tried again, but a retry on the same load would most likely fail the same way, so I accept this.

Another approach the code suggests is to remember titles per address and reuse them. I rejected it: titles change as pages run script, and a stale title is worse than one extra round trip. A timer that debounces Navigated events would also cut calls, but it delays every title by a fixed amount even when no redirect follows. The version check costs nothing on the common single-load path.

Here is how two inputs behave. A plain load of one address runs Navigating, which moves `navigationVersion` from 0 to 1, and then one successful Navigated with that address. The present code evaluates once and sets the title. The new code records version 1 with the address, yields, sees the version is still 1, evaluates once, and sets the title. The outcome is the same apart from one dispatcher hop.

The second input is the A to B redirect where Navigating for B is queued behind Navigated for A. The present code evaluates twice, and A's answer can land while B is loading. The new code has Navigated for A capture version 1 and yield. Navigating for B then runs and makes it 2, so A's handler returns without evaluating. Navigated for B captures 2, evaluates once, and sets the title. If B reports completion twice with the same address, the second report returns at the key check. That is one evaluation instead of two or three.

Some edges stay as they were, and a few need care. Failed, cancelled and timed-out results still return before anything else, so they keep "Loading...", which is what the existing comment says. I keep that comment and turn the condition into an early return. Blank answers still leave the title unchanged, because the final condition still tests `string.IsNullOrWhiteSpace`. The version counter wraps around silently after an enormous number of navigations, since C# arithmetic is unchecked by default. A wrap could only matter if a stale lookup landed on exactly the same value, which is not a practical concern.

The new fields are private, and the two handlers keep their signatures, which the XAML probably wires to the web view. So the subclass `PinGeneratorView`, which derives from this page, compiles and behaves as before. The back, forward and panel buttons and the popup are untouched. The file header promises the title becomes `document.title` after a successful load. I extend that sentence to say the lookup happens once per navigation and only while no newer navigation has begun, so the comment matches the new behaviour.

A test should fake the sequence of events rather than rely on a live page. With a web view stub that counts `EvaluateJavaScriptAsync` calls, it should check four things. A single Navigating and Navigated gives one call and the returned title. A Navigated followed immediately by a Navigating gives no call for the first load. Two Navigated events with the same address and no Navigating between them give one call. A Navigating that arrives while the script is pending leaves "Loading..." in place when the stale result comes back.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WebView page whose title reads "Loading..." while a navigation starts and becomes the
- * page's JavaScript document.title after a successful load. The page's appearance, the back and
+ * page's JavaScript document.title after a successful load, looked up once per navigation and
+ * only while no newer navigation has begun. The page's appearance, the back and
  * forward buttons and the panel button all make the navigation panel fully opaque and set a fade
  * time three seconds ahead. A toolbar item opens a popup showing the current address when the
  * source is a URL.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -23,6 +25,19 @@
         /// </summary>
         Popup webInfoPopup;
         private DateTime opacityFadeTime;
+
+        /// <summary>
+        /// Incremented whenever a navigation starts, so that a title lookup made for an older
+        /// navigation can tell it has been superseded.
+        /// </summary>
+        private int navigationVersion;
+
+        /// <summary>
+        /// The navigation version and address of the last title lookup, used to skip repeated
+        /// Navigated events that report the same load.
+        /// </summary>
+        private int titleLookupVersion = -1;
+        private string titleLookupUrl;
 
         public WebBrowserView()
         {
@@ -42,27 +57,54 @@
         {
             // Failed, cancelled or timed-out loads keep the "Loading..." title set while
             // navigating.
-            if (e.Result == WebNavigationResult.Success)
+            if (e.Result != WebNavigationResult.Success)
             {
-                try
+                return;
+            }
+
+            int version = navigationVersion;
+
+            // Several Navigated events can report the same load; only the first one for a given
+            // navigation and address asks the web view for its title.
+            if (version == titleLookupVersion && e.Url == titleLookupUrl)
+            {
+                return;
+            }
+
+            titleLookupVersion = version;
+            titleLookupUrl = e.Url;
+
+            try
+            {
+                // Let any Navigating events already queued behind this one run first, so a load
+                // that is about to be replaced does not cost a script evaluation.
+                await Task.Yield();
+                if (version != navigationVersion)
                 {
-                    // A blank result leaves the title unchanged, and any exception is logged
-                    // rather than escaping this async void handler.
-                    string result = await webView.EvaluateJavaScriptAsync("document.title");
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        Title = result;
-                    }
+                    return;
                 }
-                catch (Exception ex)
+
+                // A blank result leaves the title unchanged, and any exception is logged
+                // rather than escaping this async void handler.
+                string result = await webView.EvaluateJavaScriptAsync("document.title");
+
+                // If a newer navigation started while the script ran, its own Navigated event
+                // supplies the title and this stale result must not replace "Loading...".
+                if (version == navigationVersion && !string.IsNullOrWhiteSpace(result))
                 {
-                    LogManager.GetCurrentClassLogger().Error(ex);
+                    Title = result;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
             }
         }
 
         private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Every new navigation invalidates title lookups still pending for earlier ones.
+            navigationVersion++;
             Title = "Loading...";
         }
 
